The panel APK resource has to be named by its full manifest name, with the DLL's default namespace and folder path in front. A bare file name such as "panel.apk" fails with NO_RESPONSE. Accept the short name when it identifies exactly one resource in the DLL.

Inside the try block, `Send` passes `apkName` straight to `GetManifestResourceStream` on the assembly that `GetDLLManager().GetDllAssembly(dllName)` returns. That lookup only matches the full manifest name. Embedded resources usually get names like "Some.Namespace.Assets.panel.apk". Today the command data must carry that full string. If it carries just "panel.apk", the stream is null, so `apk` stays null. The sender then emits a "bulk" result with `parameter` false and returns `SendResult.NO_RESPONSE`. The caller has to know how the DLL project laid out its namespaces, which is an awkward thing for a panel APK command.

I keep the exact lookup as the first choice, so every request that works today resolves the same way. Only when no manifest resource has exactly that name do I look for names ending in "." followed by `apkName`. I use that match only if there is exactly one. I considered taking the first suffix match. That could silently send the wrong APK when a DLL embeds the same file name under two folders. Treating that case as "not found" keeps the existing failure report instead of guessing. I do the resolution inline in the existing try block rather than in a helper, because it only serves this one lookup. Anything that throws still lands in the same catch and yields the same false result.

Here are two examples, assuming the DLL holds the resource "Vendor.Panel.panel.apk". With `apk` = "Vendor.Panel.panel.apk`, the exact match succeeds before and after the change. With `apk` = "panel.apk", the present code finds no stream and returns NO_RESPONSE. The new code finds the single suffix match and hands the bytes to `bulkDataSender` as usual. If the DLL also held "Vendor.Other.panel.apk", there would be two matches, so the lookup stays on "panel.apk", fails as before, and returns NO_RESPONSE.

An empty `apk` value still fails. The suffix "." matches no normal resource name, so `GetManifestResourceStream` gets the empty name and the failure path is unchanged. A missing DLL keeps `assembly` null and skips the search. The header comment needs a sentence about short names. A test should cover an exact name, a unique short name and an ambiguous short name.

@@ -3,6 +3,8 @@
  * The command data names the DLL, the resource, the TCP port and a process id. The DLL is reached
  * through the DLLManager getter, and the APK goes out through BulkDataSender, so it travels in the
  * same 32 KB chunks with the same "bulk" progress and result reports tagged with the process id.
+ * The resource may be given by its full manifest name, or by its short name without the namespace
+ * when exactly one resource in the DLL ends with it.
  * A DLL or resource that cannot be found gets a false result report and NO_RESPONSE.
  */
 using Newtonsoft.Json.Linq;
@@ -38,7 +40,16 @@
             // DLLに埋め込まれたAPKを読み込む
             byte[]? apk = null;
             try {
-                using var stream = GetDLLManager().GetDllAssembly(dllName)?.GetManifestResourceStream(apkName);
+                var assembly = GetDLLManager().GetDllAssembly(dllName);
+                var resourceName = apkName;
+                if (assembly != null && Array.IndexOf(assembly.GetManifestResourceNames(), apkName) < 0) {
+                    // 完全一致しない場合は、名前空間を省いた名前として末尾一致で探す(一意な場合のみ)
+                    var matches = Array.FindAll(assembly.GetManifestResourceNames(), name => name.EndsWith("." + apkName, StringComparison.Ordinal));
+                    if (matches.Length == 1) {
+                        resourceName = matches[0];
+                    }
+                }
+                using var stream = assembly?.GetManifestResourceStream(resourceName);
                 if (stream != null) {
                     using var memoryStream = new MemoryStream();
                     await stream.CopyToAsync(memoryStream);
